The social inbox enums name their states and types but say nothing about how they work together. Two members called NewFollower and one called FirstContact have no description at all. Each service has to decide for itself which status moves are legal, what priority a negative review deserves, whether a follow can be answered, or whether the chatbot may still speak after a handoff. Those answers should be stated once, beside the enums, in a form callers can ask. Existing members and numeric values must stay as they are, and nothing changes for callers that do not ask.

These enums carry workflow meaning only in short comments. Archived is an item removed from view, HandedOff is a session an agent has intercepted, NoResponse is a thread that has idled for X minutes. The comments describe each value on its own, and none says what may follow from it. A caller that wants to know whether an archived item can be resolved directly, or whether a finished chat can start again, has to invent the answer.

The gap is most obvious around followers. NewFollower = 6 sits in the inbox message types right after Lead = 5 with no comment, and NewFollower = 6 sits again in the auto-response triggers after FirstContact = 5, which also has none. A follow is unlike the other inbox types near it, because it brings no text. Anything that treats every item as answerable will probably offer a reply to something that nobody wrote.

I want the rules in the same file as the values, because that is where somebody adding a member looks. Extension methods suit this well: an enum cannot hold methods, and extensions read naturally at the call site without touching how the values are stored. The inbox conversation entity already sets its status to DppInboxStatus.Open, and the listening service already returns DppSentiment.Positive with a score. Both keep compiling and keep the same values, since no member is renamed or renumbered.

The alternative is new members, for instance a reopened status or a separate value for a critical review. I reject that. These numbers are probably persisted, and existing switches over the enums would meet values they do not know. What is missing is the relation between values that already exist, so pure functions over them are enough. Attributes on the members would be another way, but they need reflection and cannot express a rule that depends on two values.

For priority I combine message type and sentiment. A negative review is Urgent, because it is both critical and public. A lead is High whatever its tone, and any other negative message is High as well. Everything else is Normal. The follower case comes first in the switch so that a sentiment value passed along with a follow, which has no text to judge, can never raise it. The comments on High and Urgent gain an example each, so that the scale and the rule agree.

Take a Review with DppSentiment.Negative. Today the three priority levels exist, but nothing in the enums links them to that pair, so the level is whatever the caller picks. With the new rule, SuggestPriority gives Urgent. A Comment with the same sentiment gives High, a Lead with Positive gives High, and a NewFollower with Negative gives Normal. The name says suggest on purpose: staff can still choose another level, and nothing applies it automatically.

For the inbox status I list the legal moves explicitly. An open item can be resolved or archived, a resolved one can be reopened or archived, and an archived one can only be reopened. Archived to Resolved is refused, because an item that is out of the active workflow should come back into it before anybody claims to have handled it. Moving to the same status is also refused, since it is not a move. A caller that wants to treat that as harmless can compare the two values first.

Staff moves are not the only way a status changes. When a user writes again on a resolved item, the item needs attention once more, and the direction enum already tells the two cases apart. AfterMessage therefore returns Open for Inbound and the current status for Outbound. With Resolved and Inbound the result is Open; with Resolved and Outbound it stays Resolved. An outgoing message does not resolve an open item, because a reply may well be a question back to the customer. The Inbound comment points at this rule.

The triggers have two needs. First, some are incomplete without a setting: a keyword trigger needs a keyword, and NoResponse, whose comment speaks of X minutes, needs that number. NeedsKeyword and NeedsIdleMinutes let a settings form or validator ask instead of keeping its own list. I leave the Mention trigger out of both, because it is not clear from the enum whether the brand text belongs to the rule or is taken from elsewhere.

Second, a trigger should only fire on items it makes sense for. CanFireOn pairs the NewFollower trigger with the NewFollower item alone, and every other trigger with items that carry something to answer. So NewFollower on a DirectMessage is false, OffHours on a NewFollower is false, and OffHours on a DirectMessage is true. This is a compatibility check, not the whole decision: whether it really is outside business hours remains the caller's business.

FirstContact needs a meaning in words, and I infer it from the name: a person makes contact for the first time. That probably matches how the response service uses it, but it should be checked there before the comment is relied on. I do not let any rule depend on the distinction from the other triggers, so a wrong reading would cost one comment and no behaviour.

For the chatbot, Completed and Abandoned are both ends, while Active and HandedOff are not. CanMoveTo follows from that: any change of state is allowed until the session is finished, including HandedOff back to Active, so that an agent can return the conversation to the bot. BotMayReply is true only for Active, which is what the handoff is for, and the HandedOff comment now says so. Completed to Active is false, and Active to HandedOff is true.

Values outside the defined range deserve a thought, since a cast integer is a legal enum value in C#. The inbox move table answers false for them through its last arm, and the priority rule falls back to Normal unless the sentiment is negative. The chatbot check is looser: an undefined state counts as not finished, so a move to or from it is allowed. I accept that, because these methods describe the workflow between known states and are not input validation. None of them throws.

Tests should go through all nine inbox status pairs and all sixteen chatbot pairs, because the refusals matter as much as the permissions. They should pin the priority order where arms overlap, namely negative review, negative lead and negative follow, and run every trigger against a follow and a direct message. A final check that the numeric values are unchanged is cheap. The sentiment summary also calls the type a string category, which an enum is not, so I reword it to say what it now influences. Services can adopt the rules one at a time.

@@ -5,7 +5,7 @@
 /// </summary>
 public enum DppMessageDirection
 {
-    /// <summary>Incoming user message.</summary>
+    /// <summary>Incoming user message; see <see cref="DppInboxStatusExtensions.AfterMessage"/> for its effect on the item status.</summary>
     Inbound = 0,
 
     /// <summary>Outgoing outreach response or post comment reply.</summary>
@@ -34,7 +34,30 @@
 
     /// <summary>Identified qualified business lead submission.</summary>
     Lead = 5,
+
+    /// <summary>Notice of a new follower; carries no text to answer.</summary>
     NewFollower = 6
+}
+
+/// <summary>
+/// Triage rules that follow from the type of an inbox message.
+/// </summary>
+public static class DppInboxMessageTypeExtensions
+{
+    /// <summary>Whether the item carries something that staff can reply to.</summary>
+    public static bool ExpectsReply(this DppInboxMessageType type) =>
+        type != DppInboxMessageType.NewFollower;
+
+    /// <summary>Priority suggested for a new item; staff may choose another.</summary>
+    public static DppInboxPriority SuggestPriority(this DppInboxMessageType type, DppSentiment sentiment) =>
+        (type, sentiment) switch
+        {
+            (DppInboxMessageType.NewFollower, _) => DppInboxPriority.Normal,
+            (DppInboxMessageType.Review, DppSentiment.Negative) => DppInboxPriority.Urgent,
+            (DppInboxMessageType.Lead, _) => DppInboxPriority.High,
+            (_, DppSentiment.Negative) => DppInboxPriority.High,
+            _ => DppInboxPriority.Normal
+        };
 }
 
 /// <summary>
@@ -45,15 +68,16 @@
     /// <summary>Standard priority.</summary>
     Normal = 0,
 
-    /// <summary>High priority attention request.</summary>
+    /// <summary>High priority attention request, such as a lead or a negative message.</summary>
     High = 1,
 
-    /// <summary>Urgent customer service need.</summary>
+    /// <summary>Urgent customer service need, such as a negative public review.</summary>
     Urgent = 2
 }
 
 /// <summary>
 /// Workflow handling status of a social inbox item.
+/// The moves between states are set out in <see cref="DppInboxStatusExtensions"/>.
 /// </summary>
 public enum DppInboxStatus
 {
@@ -68,7 +92,29 @@
 }
 
 /// <summary>
-/// Sentiment polarity classification string category.
+/// Handling workflow of a social inbox item.
+/// </summary>
+public static class DppInboxStatusExtensions
+{
+    /// <summary>Whether staff may move an item from one status to the other.</summary>
+    public static bool CanMoveTo(this DppInboxStatus current, DppInboxStatus next) =>
+        (current, next) switch
+        {
+            (DppInboxStatus.Open, DppInboxStatus.Resolved) => true,
+            (DppInboxStatus.Open, DppInboxStatus.Archived) => true,
+            (DppInboxStatus.Resolved, DppInboxStatus.Open) => true,
+            (DppInboxStatus.Resolved, DppInboxStatus.Archived) => true,
+            (DppInboxStatus.Archived, DppInboxStatus.Open) => true,
+            _ => false
+        };
+
+    /// <summary>Status of an item after a message in the given direction.</summary>
+    public static DppInboxStatus AfterMessage(this DppInboxStatus current, DppMessageDirection direction) =>
+        direction == DppMessageDirection.Inbound ? DppInboxStatus.Open : current;
+}
+
+/// <summary>
+/// Sentiment polarity of a text; a negative one can raise the suggested inbox priority.
 /// </summary>
 public enum DppSentiment
 {
@@ -101,8 +147,32 @@
 
     /// <summary>Triggered when thread has idled for X minutes.</summary>
     NoResponse = 4,
+
+    /// <summary>Triggered when a person makes contact for the first time.</summary>
     FirstContact = 5,
+
+    /// <summary>Triggered by a new follower, without any message text.</summary>
     NewFollower = 6
+}
+
+/// <summary>
+/// Rules for setting up and firing auto-response triggers.
+/// </summary>
+public static class DppAutoResponseTriggerExtensions
+{
+    /// <summary>Whether a rule with this trigger is incomplete without a keyword.</summary>
+    public static bool NeedsKeyword(this DppAutoResponseTrigger trigger) =>
+        trigger == DppAutoResponseTrigger.Keyword;
+
+    /// <summary>Whether a rule with this trigger is incomplete without an idle time in minutes.</summary>
+    public static bool NeedsIdleMinutes(this DppAutoResponseTrigger trigger) =>
+        trigger == DppAutoResponseTrigger.NoResponse;
+
+    /// <summary>Whether this trigger can fire on an inbox item of the given type.</summary>
+    public static bool CanFireOn(this DppAutoResponseTrigger trigger, DppInboxMessageType type) =>
+        trigger == DppAutoResponseTrigger.NewFollower
+            ? type == DppInboxMessageType.NewFollower
+            : type.ExpectsReply();
 }
 
 /// <summary>
@@ -113,7 +183,7 @@
     /// <summary>Session is running AI conversation.</summary>
     Active = 0,
 
-    /// <summary>Customer service agent has intercepted conversation.</summary>
+    /// <summary>Customer service agent has intercepted conversation; the bot may not reply.</summary>
     HandedOff = 1,
 
     /// <summary>Goal (e.g., lead capture form) has been met.</summary>
@@ -124,6 +194,24 @@
 }
 
 /// <summary>
+/// Handoff workflow of a chatbot session.
+/// </summary>
+public static class DppChatbotStatusExtensions
+{
+    /// <summary>Whether the session has ended and cannot be resumed.</summary>
+    public static bool IsFinished(this DppChatbotStatus status) =>
+        status is DppChatbotStatus.Completed or DppChatbotStatus.Abandoned;
+
+    /// <summary>Whether the bot, and not an agent, answers the next message.</summary>
+    public static bool BotMayReply(this DppChatbotStatus status) =>
+        status == DppChatbotStatus.Active;
+
+    /// <summary>Whether a session may move from one state to the other.</summary>
+    public static bool CanMoveTo(this DppChatbotStatus current, DppChatbotStatus next) =>
+        current != next && !current.IsFinished();
+}
+
+/// <summary>
 /// Subject category of a social listening query.
 /// </summary>
 public enum DppListeningQueryType
